VIP data only loads for the first login after the game starts. Logging out stops the model from receiving VIP replies, and logging in again sends the request without restoring that. The player who logs in second is therefore left with the cleared VIP data and the views are never told to refresh. Every login should receive its reply, and each reply should be handled only once.

The reply handler's lifetime doesn't match the session's. The constructor registers it through initNetwork, and OnPlayerLogout clears PlayerVipMessage and unregisters OnRecvMessage from the logic client. OnPlayerLogin only calls requestPlayerVip. The first login works because the constructor has already registered the handler. After a logout, the next login asks for data that nothing in this model is listening for, and the header comment even says that replies go unhandled until initNetwork is called again.

Take a player who logs in, logs out and logs in again on the same client A. Today A has the handler during the first session, loses it at logout, and still lacks it when the second request goes out. PlayerVipMessage stays as Clear left it, and neither RetrunVip nor returnVipLevel is announced. With the new lines, logout sets handlerClient to null, and the second login registers on A and records it before sending the request, so the reply reaches OnRecvMessage.

Simply calling initNetwork from OnPlayerLogin isn't enough. On the first login the constructor's registration is still in place, so OnRecvMessage would be registered twice. Whether RegisterMessageHandler tolerates that is decided elsewhere, and if it doesn't, one reply would probably be stored and announced twice. Leaving the handler registered at logout would also avoid the gap, but then a late reply could refill the data that logout has just cleared. I prefer to keep the removal at logout and make registration repeatable.

To do that, the model remembers which client holds its handler. initNetwork first releases any registration it knows about, then registers on the current logic client. I considered returning early when the client is unchanged, but that would turn an explicit initNetwork call into a no-op even if the client had dropped its handlers in the meantime. Releasing first also covers a replaced client: if the handler is on A and GetClient now returns B, A loses it and B gains it. Logout uses the remembered client too, so it unregisters from the one that was actually used. If GetClient returns null, handlerClient stays null and the next login tries again. The order inside OnPlayerLogin matters, because the handler has to be in place before the request is sent. One thing still to check is that UnRegisterMessageHandler accepts a handler the client has already forgotten.

The existing callers only open the VIP window or fetch the model, so none of this affects them. A test should pin down that login, logout, login leaves exactly one handler registered, that the first login doesn't double the constructor's registration, that nothing is registered after logout, and that swapping the client between sessions moves the handler across. The header comment describes the old gap, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Loads the player's VIP data from the logic server and opens the VIP window. The constructor
- * registers the reply handler and hooks the VIP button on the main UI. On login an empty request
- * is sent. The reply is deserialized, stored in PlayerVipMessage and announced to views under the
- * names RetrunVip and returnVipLevel. On logout the stored data is cleared and the handler
- * removed, so replies go unhandled until initNetwork is called again.
+ * registers the reply handler and hooks the VIP button on the main UI. On login the handler is
+ * registered afresh and an empty request is sent. The reply is deserialized, stored in
+ * PlayerVipMessage and announced to views under the names RetrunVip and returnVipLevel. On logout
+ * the stored data is cleared and the handler removed, so replies go unhandled until the next login.
  */
 using UnityEngine;
 using ZalveFen;
@@ -33,25 +33,42 @@
 
 	}
 	
+	/// <summary>
+	/// The client OnRecvMessage was registered with, or null while it is not registered.
+	/// </summary>
+	private FTGameClient handlerClient = null;
+	
+	/// <summary>
+	/// May be called repeatedly: an earlier registration is released first, so each reply is
+	/// handled once even when the logic client has been replaced.
+	/// </summary>
 	public override void initNetwork ()
 	{
+		releaseHandler();
 		FTGameClient client = FTClientManager.GetManager ().GetClient (FTClientManager.ClientId.Logic);
 		// If no logic client exists yet, nothing is registered and replies will not reach this
-		// model.
+		// model until a later call, at the latest on the next login, finds one.
 		if (client != null) {
 			client.RegisterMessageHandler(COMMANDS,OnRecvMessage);
+			handlerClient = client;
 		}
 	}
 	public override void OnPlayerLogin()
 	{
+		// Logout removed the handler, so it must be back in place before the request goes out.
+		initNetwork();
 		requestPlayerVip();
 	}
 	public override void OnPlayerLogout()
 	{
 		PlayerVipMessage.getInterface().Clear();
-		FTGameClient client = FTClientManager.GetManager ().GetClient (FTClientManager.ClientId.Logic);
-		if (client != null) {
-			client.UnRegisterMessageHandler(COMMANDS,OnRecvMessage);
+		releaseHandler();
+	}
+	private void releaseHandler()
+	{
+		if (handlerClient != null) {
+			handlerClient.UnRegisterMessageHandler(COMMANDS,OnRecvMessage);
+			handlerClient = null;
 		}
 	}
 	#region request data
